The classic OddsMaker results window lists every trade of a results file, including trades that open in a symbol while an earlier trade in it is still running. Nobody could take those as separate positions, yet the window neither points them out nor lets the user leave them out. Let the user hide them and bring them back at will, off by default. Show how many there are, or that the file has no exit times to judge by. While some are hidden, the status line should say so. File order, the user's column sort and the full trade list other code reads must survive.

At the end of SetCSV the window puts every parsed record into `_tradeRecords`, clears the grid's columns, adds one column per header, adds one row per record and writes the count followed by " trades". There is no step between parsing and listing, so whatever the file holds is what the user reads. Two ACME trades whose times overlap appear as two ordinary rows and count as two.

That misleads, because a person following the strategy is normally already in the first ACME trade when the second one fires. The rule for this already lives in the same class: DeduplicateTrades keeps a trade only when it starts at or after the exit of the last kept trade in that symbol. The V2 window's data code and the classic CSV code both call it. This window, which sits right beside the rule, makes no use of it.

I want a check box between the status line and the grid, unchecked at first. With it unchecked the grid and the status text come out as they do today, so nobody who opens the window sees different trades or a different count. The one visible difference is the box itself, which takes a 24-pixel strip above the grid.

Filtering `_tradeRecords` itself would be shorter, but it is the wrong place. The optimizer calls SetCSV and then loops over TradeRecords, and a test expects both ACME trades and the NOVA trade to be in that list. So TradeRecords stays complete whatever the box says, and a second list, exposed as ShownTrades, holds what the grid displays. The comment on TradeRecords speaks of "the results shown", which would become ambiguous, so I reword it.

DeduplicateTrades expects its input in entry-time order, while the records here are in file order. Passing them straight in can drop the wrong trade. Take a file whose first row is ACME from 9:45 to 10:15 and whose second is ACME from 9:30 to 10:00. Unsorted, the 9:45 trade is kept and the 9:30 one is judged against 10:15 and dropped. Sorted, the 9:30 trade is kept and the 9:45 one goes, which is the right answer.

Showing the sorted result directly would fix that but reorder the grid whenever the box is checked, and the user would lose the file's order. FindOverlapping therefore sorts positions rather than the records, runs the existing rule, and returns one flag per position in the file. ShowTrades filters the original list by those flags, so the remaining rows keep their relative order.

To turn the kept list back into flags I walk it alongside the sorted positions and compare by reference. The kept list is a subsequence of the sorted one, so a single pass is enough. A set of records would look simpler, but it relies on how the record class defines equality, which I would have to check. If two identical rows compared equal, a set could hide both or neither, whereas the parallel walk tells them apart in any case.

For an ordinary example, take ACME 9:30 to 10:00, ACME 9:45 to 10:15 and NOVA 9:50 to 10:20. Today this gives three rows and "3 trades". Afterwards the unchecked window gives the same three rows and the same text, and the box reads "Hide overlapping trades (1)". Checking it leaves the first ACME row and the NOVA row, with the status "2 of 3 trades, 1 overlapping hidden". NOVA stays because the rule works per symbol.

The count on the box matters as much as the hiding, since it tells the user there is something to look at before anything is clicked. When the count is zero the box is disabled, as checking it could change nothing. A file with no exit times would also come out as zero, and that zero would be misleading: nothing is known to overlap because nothing is known about the exits. An unset exit time stays at DateTime.MinValue, so when every trade is like that the box says there are no exit times in the results.

A file with only some exit times falls in between. A trade with an unknown exit cannot push out a later one, but it can still be dropped if it starts inside an earlier trade whose exit is known. That errs towards showing trades, which seems the right side to err on, and the count simply reflects what can be established.

Toggling refills the rows, and a plain refill would throw away a sort the user has made by clicking a column header. The change handler therefore notes the grid's sorted column and direction first and sorts again afterwards. I do this only in the handler, because SetCSV rebuilds the columns and an older sorted column would mean nothing there. ListSortDirection and the designer attributes are what need the System.ComponentModel import. Selection and scroll position are not restored on a toggle, which I accept.

The constructor can run well before any results arrive, and during that time the status line carries progress. The box starts disabled, and the handler returns when there are no headers, so setting the option early cannot replace a progress message with "0 trades". The choice is still remembered and applies once a file arrives. It also carries over to a later file given to the same window.

HideOverlappingTrades is a public property over the check box so that other code, tests included, can switch the option without digging for the control. Because it is a settable property on a Form, I mark it hidden from the designer's browsing and serialization. I don't store the choice in the settings object the window is given, since that would reach into the saved configuration for what is only a way of viewing a result.

A test should load the three-trade file, confirm that ShownTrades and TradeRecords both hold three, switch the option on and expect ACME and NOVA in ShownTrades with TradeRecords still at three. Switching it off again must bring back all three in file order. A second case should use the reversed ACME rows and check that the 9:30 trade survives. A third should omit the exit time column and check that nothing is hidden with the option on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The classic OddsMaker results window. It starts the run the config window asked for,
-    /// shows its progress, and lists the trades of the CSV the server sends back. Also the
-    /// place of the rules every OddsMaker window reads results files by.
+    /// shows its progress, and lists the trades of the CSV the server sends back: all of them,
+    /// or only those that do not overlap an earlier trade in the same symbol. Also the place of
+    /// the rules every OddsMaker window reads results files by.
     /// </summary>
     public class OddsMakerResults : Form
     {
@@ -28,7 +30,13 @@
         private CyleNia.ZenbeLio.OddsMaker _oddsMaker;
         private readonly RichTextBox _status = new RichTextBox();
         private readonly DataGridView _grid = new DataGridView();
+        private const string HideOverlappingText = "Hide overlapping trades";
+        private readonly CheckBox _hideOverlapping = new CheckBox();
+        private string[] _headers = new string[0];
         private List<OddsMakerTradeRecord> _tradeRecords = new List<OddsMakerTradeRecord>();
+        // One flag per entry of _tradeRecords: true when the trade overlaps an earlier one.
+        private bool[] _overlapping = new bool[0];
+        private List<OddsMakerTradeRecord> _shownRecords = new List<OddsMakerTradeRecord>();
 
         /// <summary>Starts the run at once; the window shows when the first reply arrives.</summary>
         public OddsMakerResults(OddsMakerRequest request, IConnectionMaster connectionMaster, Form owner,
@@ -48,7 +56,15 @@
             _grid.ReadOnly = true;
             _grid.AllowUserToAddRows = false;
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            _hideOverlapping.Dock = DockStyle.Top;
+            _hideOverlapping.Height = 24;
+            _hideOverlapping.Text = HideOverlappingText;
+            // Nothing to hide until there are results.
+            _hideOverlapping.Enabled = false;
+            _hideOverlapping.CheckedChanged += delegate { HideOverlappingChanged(); };
+            // The last control added is docked first: the status, then the box, then the grid.
             Controls.Add(_grid);
+            Controls.Add(_hideOverlapping);
             Controls.Add(_status);
             WindowIconCache.SetIcon(this);
             FormClosed += delegate { StopRun(); };
@@ -72,10 +88,30 @@
             return progress.InnerText.Trim();
         }
 
-        /// <summary>The trades of the results shown, one record per CSV row, in file order.</summary>
+        /// <summary>
+        /// All trades of the current results, one record per CSV row, in file order. Trades the
+        /// user has hidden are included; see ShownTrades.
+        /// </summary>
         public List<OddsMakerTradeRecord> TradeRecords { get { return _tradeRecords; } }
 
-        /// <summary>Shows the trades of a results file (the server's CSV).</summary>
+        /// <summary>The trades listed in the grid, in file order whatever the grid is sorted by.</summary>
+        public List<OddsMakerTradeRecord> ShownTrades { get { return _shownRecords; } }
+
+        /// <summary>
+        /// Whether trades that overlap an earlier trade in the same symbol are left out of the
+        /// grid. Off at first; the choice also applies to results that arrive later.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HideOverlappingTrades
+        {
+            get { return _hideOverlapping.Checked; }
+            set { _hideOverlapping.Checked = value; }
+        }
+
+        /// <summary>
+        /// Shows the trades of a results file (the server's CSV), without the overlapping ones
+        /// when those are hidden.
+        /// </summary>
         public void SetCSV(string csv)
         {
             bool usingStop = _settings != null && _settings.UseStopLoss;
@@ -99,13 +135,53 @@
                     records.Add(record);
                 }
             }
+            _headers = headers;
             _tradeRecords = records;
+            _overlapping = FindOverlapping(records);
             _grid.Columns.Clear();
             foreach (string header in headers)
                 _grid.Columns.Add(header, header);
-            foreach (OddsMakerTradeRecord record in records)
-                _grid.Rows.Add(headers.Select(h => (object)record.GetFilterValue(h)).ToArray());
-            _status.Text = records.Count + " trades";
+            DescribeOverlapping();
+            ShowTrades();
+        }
+
+        /// <summary>Fills the grid's rows and the status line from the current results.</summary>
+        private void ShowTrades()
+        {
+            bool hide = HideOverlappingTrades;
+            _shownRecords = _tradeRecords.Where((r, i) => !hide || !_overlapping[i]).ToList();
+            _grid.Rows.Clear();
+            foreach (OddsMakerTradeRecord record in _shownRecords)
+                _grid.Rows.Add(_headers.Select(h => (object)record.GetFilterValue(h)).ToArray());
+            int hidden = _tradeRecords.Count - _shownRecords.Count;
+            if (hidden == 0)
+                _status.Text = _tradeRecords.Count + " trades";
+            else
+                _status.Text = _shownRecords.Count + " of " + _tradeRecords.Count + " trades, "
+                    + hidden + " overlapping hidden";
+        }
+
+        /// <summary>Says on the check box how many trades overlap, or why that is not known.</summary>
+        private void DescribeOverlapping()
+        {
+            int count = _overlapping.Count(o => o);
+            bool noExitTimes = _tradeRecords.Count > 0
+                && _tradeRecords.All(r => r.ExitTime == DateTime.MinValue);
+            _hideOverlapping.Enabled = count > 0;
+            _hideOverlapping.Text = HideOverlappingText
+                + (noExitTimes ? " (no exit times in the results)" : " (" + count + ")");
+        }
+
+        private void HideOverlappingChanged()
+        {
+            // No results yet: the status line still belongs to the progress messages.
+            if (_headers.Length == 0) return;
+            // Refilling the rows puts them in file order, so the user's sort is applied again.
+            DataGridViewColumn sortedColumn = _grid.SortedColumn;
+            ListSortDirection direction = _grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            ShowTrades();
+            if (sortedColumn != null) _grid.Sort(sortedColumn, direction);
         }
 
         /// <summary>
@@ -146,6 +222,25 @@
         }
 
         /// <summary>
+        /// Marks, by position in the list, the trades DeduplicateTrades drops. The list may be in
+        /// any order; a trade without an exit time never makes a later one overlap.
+        /// </summary>
+        private static bool[] FindOverlapping(List<OddsMakerTradeRecord> records)
+        {
+            var overlapping = new bool[records.Count];
+            List<int> byEntry = Enumerable.Range(0, records.Count).OrderBy(i => records[i].EntryTime).ToList();
+            List<OddsMakerTradeRecord> kept = DeduplicateTrades(byEntry.Select(i => records[i]).ToList());
+            // The kept trades are in the same order, so one pass over both lists finds the rest.
+            int next = 0;
+            foreach (int i in byEntry)
+            {
+                if (next < kept.Count && ReferenceEquals(kept[next], records[i])) next++;
+                else overlapping[i] = true;
+            }
+            return overlapping;
+        }
+
+        /// <summary>
         /// Drops the trades that overlap an earlier trade in the same symbol: a trade is kept only
         /// when it starts at or after the exit of the last kept trade in that symbol. Expects the
         /// list in entry-time order and keeps that order.
